The gold scrap save is written at the wrong moment when a round ends. The save hook is attached to the game's end-of-round sequence, but that sequence is a coroutine that plays out over several seconds. The hook therefore fires the instant the sequence is created, before any of the round's end has happened. Whatever the save captures reflects the state just before the round closes, not the state after it. The save should happen only once the end-of-round sequence has fully finished, and the game's own sequence and timing must stay exactly as they are.

Today the save is handled by the `SaveAssets` postfix on `StartOfRound.EndOfGame`. When `Plugin.ShouldSaveThisRound` is set, asset saving is on in the config and silly scrap is off, it creates `Plugin.SaveData` if it is missing and then calls `Save()`. As a plain `void` postfix it runs as soon as the patched method returns, and the problem is what "returns" means for this method.

`EndOfGame` in the game is an `IEnumerator` method that the game starts as a coroutine. It is not a normal method. Calling it runs none of its body: the C# compiler turns it into a state machine, and the call only builds the enumerator. The body runs step by step later, as Unity calls `MoveNext` on it frame after frame, waiting where the game yields. A Harmony postfix on such a method sees only the call that builds the enumerator. So today `SaveAssets` runs at the very start of the round's end, before the first line of the game's end-of-round logic has run. Anything that logic changes is not in the save yet.

Here is a concrete case. The game ends a round and starts `EndOfGame`, which yields on some waits before it finishes. Under the present lines the save is written at time zero, in the same frame the coroutine is created. Under the new lines the save is written in the frame where the game's coroutine reports it has no more steps. That is after every wait and every change the game makes during the sequence. If the sequence never finishes, for example because the coroutine is stopped when the player leaves, then today a save has already happened, and after the fix none happens for that unfinished round.

Harmony has a pattern for this case, a pass-through postfix. If a postfix returns the same type as the original and takes `__result` as its parameter, Harmony replaces the original's return value with whatever the postfix returns. So `SaveAssets` becomes an iterator itself. It takes the game's enumerator as `__result`, steps it with `MoveNext`, yields each `Current` unchanged to Unity, and runs the save code after the loop ends. Unity then drives my wrapper, and my wrapper drives the game's coroutine, so the game sees the same sequence of yielded objects in the same frames.

I considered hooking something that the game calls at the end of the sequence. The only hook this file already uses for saving is `EndOfGame` itself. Choosing a different game method would mean guessing at the internals of the end-of-round flow and relying on them staying put. Wrapping the coroutine depends only on the method being an enumerator, which its signature guarantees. A prefix is no better, because it runs even earlier than the current postfix. Starting a separate coroutine of my own that waits some fixed time would race the game's waits, so the wrapper is the precise option.

The pass-through needs `IEnumerator` from `System.Collections`, and the file currently imports only `System.Linq`, `HarmonyLib`, `LethalLib.Modules`, `Unity.Netcode` and `UnityEngine`. So the import is part of the fix. It goes above `System.Linq` to keep the usings in order. Nothing else in the file uses the non-generic `IEnumerator`, so this adds no ambiguity.

I keep the save condition exactly as it is and move it after the loop. That changes when the condition is read, not what it checks. This also seems more correct: `Plugin.ShouldSaveThisRound` is probably decided by other mod logic during the round, and reading it at the end picks up its final value rather than the value at the moment the game starts wrapping up. The lazy creation of `Plugin.GoldScrapSaveData` stays too, together with its comment that Awake creates `SaveData` only when a save file already exists.

Next, edge cases. If the game's coroutine throws partway through, the exception now comes out of `MoveNext` inside my loop. It propagates just as it did before, because Unity would have hit it when stepping the original enumerator. The save after the loop is then skipped, which is right, since the round did not end normally. If the game's enumerator yields another enumerator or a `Coroutine`, my wrapper forwards the same object and Unity treats it the same way. If the coroutine finishes with no yields at all, the loop does not run and the save happens on the first step, which matches the old behaviour.

I need to keep in mind that the wrapper is lazy just like the original. Nothing in `SaveAssets` runs until Unity first steps the returned enumerator. The game starts the coroutine right after building it, so this makes no practical difference. It is also why the whole save block has to sit after the loop and not before it. Anything placed before the loop would run on the first step, which is still too early.

The summary comment on the patch needs to explain why a plain postfix is wrong here. A future maintainer might otherwise "simplify" it back to a `void` postfix, or add a similar hook on another coroutine without realising it fires at creation. The patch attributes `[HarmonyPatch("EndOfGame")]` and `[HarmonyPostfix]` stay as they are. Harmony chooses pass-through behaviour from the signature, not from a different attribute.

A test would need a running game, or at least a Harmony-patched stand-in method returning an enumerator that yields a known list of objects and sets a flag in its final step. It should check four things: the wrapped enumerator yields the same objects in the same order; `Save` is not reached while the flag is still unset; `Save` is reached exactly once after the last step; and stopping after the first yield never reaches `Save`. Combined with the config switches, it should also check that silly scrap on or asset saving off still means no save, as before.

No other patch in the file needs this treatment. `Start` and `Awake` on `StartOfRound`, `Terminal`, `GrabbableObject`, `EnemyAI` and `GameNetworkManager`, and `SyncScrapValuesClientRpc` on `RoundManager`, are plain methods, and the prefix on `TextPostProcess` works on a string. The change stays inside the save hook and its import.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using HarmonyLib;
 using LethalLib.Modules;
@@ -66,10 +67,21 @@
             Plugin.SetNewAssets();
         }
 
+        /// <summary>
+        /// EndOfGame is a coroutine, so a plain postfix would run as soon as the game creates it,
+        /// before any of the round's end has happened. This pass-through postfix hands the game's
+        /// coroutine on step by step, unchanged, and saves only once it has run to its end.
+        /// If the coroutine is stopped or throws before then, nothing is saved.
+        /// </summary>
         [HarmonyPatch("EndOfGame")]
         [HarmonyPostfix]
-        static void SaveAssets()
+        static IEnumerator SaveAssets(IEnumerator __result)
         {
+            while (__result.MoveNext())
+            {
+                yield return __result.Current;
+            }
+
             if (Plugin.ShouldSaveThisRound && Plugin.Config.configSaveAssets.Value && !Plugin.Config.configSillyScrap.Value)
             {
                 // Awake creates SaveData only when a save file already exists.
